The distinct valuation query spells out the same column list and the same series/security match separately for each of its two price tables. A column changed in one half and missed in the other would break the union or misalign its results. Each should be stated once, with the query sent to the database unchanged.

GetDistinctValuation builds one statement from two halves joined by UNION ALL. One half reads CONMST_DIS_VAL with EXMST_BOLT_BHAV_FO, the other reads it with EXMST_BOLT_BHAV. Both select the same eleven columns, from COPTION to BROKERTYPE, typed out in full each time, and both match A to B on SERIES and SECURITY_CD. UNION ALL pairs columns by position, so the two lists have to agree in number and order, yet nothing in the code ties them together. If someone adds a column to one half only, the database rejects the statement; if they swap two columns of compatible type in one half, the rows come back with values under the wrong names and no error.

I want the select list and the match condition each held in a private constant that both halves use. What really differs then stands out: the price table and the order of the WHERE conditions. The first half puts the match before the firm filter and the second puts it after. A helper that builds a whole half from a table name would have to settle on one order, and moving the union into a subquery would change the statement as well. Constants leave the text alone, which is what I want from a tidy-up.

The joins between fragments need care. The select list has to keep its two trailing spaces, and " UNION ALL " needs a space on each side because the constant starts at SELECT. The match condition carries no leading keyword, so one half prefixes " WHERE " and the other " AND ".

With firm number 12, the second half today ends in WHERE B.FIRM_NO='12' AND A.SERIES = B.SERIES AND A.SECURITY_CD = B.SECURITY_CD, put together from three appends. Afterwards two appends give the same characters. The first half still opens its condition with WHERE A.SERIES = B.SERIES AND A.SECURITY_CD = B.SECURITY_CD. A test should capture the command text for a fixed firm number and compare it in full with today's string, spaces included.

@@ -32,6 +32,13 @@
         private modUser _CurrUserObj;
         private Database _Database;
         /// <summary>
+        /// Shared by both branches of the UNION ALL, which pairs their columns by position.
+        /// </summary>
+        private const string tcSelectList = "SELECT 2003 AS COPTION,DISTVAL_ID AS CPRIMARYID,B.TRN_DATE AS TRN_DATE,"
+            + "B.SECURITY_CD AS SECURITY_CD,B.SERIES AS SERIES,DATEFROM AS DATEFROM,DATETO AS DATETO,"
+            + "DISTVALUE_FL AS DISTVALUE_FL,VALUATION AS VALUATION,B.FIRM_NO AS FIRM_NO,BROKERTYPE AS BROKERTYPE  ";
+        private const string tcPriceMatch = "A.SERIES = B.SERIES AND A.SECURITY_CD = B.SECURITY_CD";
+        /// <summary>
         /// objLib is the object used for the connection, the upload and the final Kill in
         /// UpDelDistinctValuation, while objInitLib is only passed to the constructor's
         /// Initconnection call.
@@ -64,23 +71,18 @@
                 // The history entry is written before the query text is built, so it is recorded
                 // even if the query later fails.
                 objLDLib.OptionHistory(ProjectSetup.ModuleName, tcProjectPath, nYearCode, Cursor, "", "", 0, true, 1);
-                tcCmdTxt = "SELECT 2003 AS COPTION,DISTVAL_ID AS CPRIMARYID,B.TRN_DATE AS TRN_DATE,";
-                tcCmdTxt += "B.SECURITY_CD AS SECURITY_CD,B.SERIES AS SERIES,DATEFROM AS DATEFROM,DATETO AS DATETO,";
-                tcCmdTxt += "DISTVALUE_FL AS DISTVALUE_FL,VALUATION AS VALUATION,B.FIRM_NO AS FIRM_NO,BROKERTYPE AS BROKERTYPE  ";
+                tcCmdTxt = tcSelectList;
                 // The first branch of the UNION ALL joins the F&O price file; both branches
                 // are limited to the current user's firm.
                 tcCmdTxt += " FROM CONMST_DIS_VAL A,EXMST_BOLT_BHAV_FO B ";
-                tcCmdTxt += " WHERE A.SERIES = B.SERIES AND A.SECURITY_CD = B.SECURITY_CD";
+                tcCmdTxt += " WHERE " + tcPriceMatch;
                 tcCmdTxt = tcCmdTxt + " AND B.FIRM_NO='" + CurrUserObj.FirmNumber + "'";
                 // UNION ALL keeps duplicate rows, so a valuation whose series and security code
                 // match rows in both price tables comes back once from each branch.
-                tcCmdTxt += " UNION ALL SELECT 2003 AS COPTION,DISTVAL_ID AS CPRIMARYID,B.TRN_DATE AS TRN_DATE,";
-                tcCmdTxt += "B.SECURITY_CD AS SECURITY_CD,B.SERIES AS SERIES,DATEFROM AS DATEFROM,DATETO AS DATETO,";
-                tcCmdTxt += "DISTVALUE_FL AS DISTVALUE_FL,VALUATION AS VALUATION,B.FIRM_NO AS FIRM_NO,BROKERTYPE AS BROKERTYPE  ";
+                tcCmdTxt += " UNION ALL " + tcSelectList;
                 tcCmdTxt += " FROM CONMST_DIS_VAL A,EXMST_BOLT_BHAV B ";
                 tcCmdTxt = tcCmdTxt + " WHERE B.FIRM_NO='" + CurrUserObj.FirmNumber + "'";
-                tcCmdTxt += " AND A.SERIES = B.SERIES";
-                tcCmdTxt += " AND A.SECURITY_CD = B.SECURITY_CD";
+                tcCmdTxt += " AND " + tcPriceMatch;
                 dbcmd = _Database.GetSqlStringCommand(tcCmdTxt);
                 DBHelper.AddCursor(ref dbcmd, "CURSOR");
                 tdsOutput = _Database.ExecuteDataSet(dbcmd);
